The strict integer readers give a false reason when a number is too large or too small. A field such as 3000000000 read as an int fails with a message saying it is not an integer, though it plainly is one. Whoever repairs a damaged or hand-edited record then hunts for a stray character that does not exist.

A whole number that does not fit the type should be reported as out of range, with the allowed limits, for both int and long. Text that really is no integer keeps today's message. The exception type, the line number and accepted values must not change.

IntAt and LongAt both call TryParse with NumberStyles.Integer and the invariant culture, and on failure throw a FormatException saying the text is «не целое число». TryParse returns only false, though, and false covers two different situations: the text is not an integer at all, or it is an integer that the type cannot hold. The present code treats both as the first, so for the second the message states something untrue.

Take IntAt with "3000000000" on line 12. Today it throws «строка 12: «3000000000» — не целое число», quoting a perfectly good integer and denying that it is one. With the new lines the same call throws «строка 12: «3000000000» — вне диапазона от -2147483648 до 2147483647». For "12x" on the same line, the message is «строка 12: «12x» — не целое число» both before and after. LongAt has the same fault one step further out: "9223372036854775808" is one above the largest long and is also called not an integer.

This matters because these messages exist to help someone find a bad field. The strict readers are used for things like a version number, a tier and a timestamp in saved records, where an extra digit is a plausible form of damage. The line number sends the person to the right place, but the stated reason sends them looking for a letter or a separator. Naming the limits makes the fault obvious.

I want the classification to happen only after TryParse has failed, so the set of accepted values and the values returned stay exactly what they are. Both methods hand the text, the line and their own limits to one shared helper that builds the exception, and they still do the throwing themselves. The type remains FormatException rather than becoming OverflowException: a caller that catches FormatException to reject a bad record must go on catching this case too. Only the wording for out-of-range integers differs.

To tell the two cases apart, the obvious shortcut is to parse again with a wider type. For an int that could be long, but it merely moves the limit, and LongAt has no wider built-in integer to lean on. decimal also runs out after some 28 digits, and double accepts words such as NaN under the same style, which would then be reported as an integer out of range. A direct look at the characters has none of these limits: an optional sign, then at least one digit and nothing but digits. If text of that shape has failed to parse, size is the only reason left.

The check has to agree with what NumberStyles.Integer tolerates, or it would swap one false message for another. That style permits surrounding white space, but only the space and the control characters from tab to carriage return. A bare Trim() would also strip a non-breaking space, and then "5" preceded by one would be called out of range when the real fault is the odd character. So I trim precisely those six characters. Digits are compared against '0' to '9' for the same reason, since char.IsDigit accepts digits of other scripts that the parser refuses. A null, an empty string and a lone "-" all have no digits and keep the old message.

The limits are written through L, so they come out in the invariant culture and the minus sign does not depend on the machine's locale. The header comment mentions only that the strict form throws with the line number, so it should now also say that the integer readers separate the two faults, and IntAt gets a short summary to the same effect.

A test should pin the full text for one value just past each end of both types, including a negative one, and check that the boundary values themselves still parse. It should also hold the old text for "12x", "", null, "-", "1.5" and a number preceded by a non-breaking space, and include a run of some forty digits to show that length does not bring the false message back. Any existing test that compares the old wording for an oversized number would need its expectation updated; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes records as tab-separated lines and reads numbers with the invariant culture, so the text
  * is the same on any locale. Writers clean each field first. Readers come in two forms: a lenient
- * one that yields zero, and a strict one that throws with the line number.
+ * one that yields zero, and a strict one that throws with the line number. The strict integer
+ * readers tell a number out of range from text that is no integer.
  */
 using System;
 using System.Globalization;
@@ -48,17 +49,21 @@
 
         public static double Dbl(string s) => double.TryParse(s, NumberStyles.Float, Inv, out double value) ? value : 0d;
 
+        /// <summary>
+        /// Strict: bad text and a number that does not fit both throw FormatException, each with
+        /// its own message.
+        /// </summary>
         public static int IntAt(string s, int line)
         {
             if (!int.TryParse(s, NumberStyles.Integer, Inv, out int value))
-                throw new FormatException(string.Format("строка {0}: «{1}» — не целое число", line, s));
+                throw BadInteger(s, line, int.MinValue, int.MaxValue);
             return value;
         }
 
         public static long LongAt(string s, int line)
         {
             if (!long.TryParse(s, NumberStyles.Integer, Inv, out long value))
-                throw new FormatException(string.Format("строка {0}: «{1}» — не целое число", line, s));
+                throw BadInteger(s, line, long.MinValue, long.MaxValue);
             return value;
         }
 
@@ -69,6 +74,34 @@
             return value;
         }
 
+        /// <summary>
+        /// The exception for text that TryParse has already refused: a whole number can only have
+        /// failed by its size, so it is reported with the limits of the type.
+        /// </summary>
+        private static FormatException BadInteger(string s, int line, long min, long max)
+        {
+            if (IsWhole(s))
+                return new FormatException(string.Format("строка {0}: «{1}» — вне диапазона от {2} до {3}",
+                    line, s, L(min), L(max)));
+            return new FormatException(string.Format("строка {0}: «{1}» — не целое число", line, s));
+        }
+
+        /// <summary>
+        /// An optional sign and ASCII digits of any length. Trims only the white space that
+        /// NumberStyles.Integer allows, so other odd characters still count as bad text.
+        /// </summary>
+        private static bool IsWhole(string s)
+        {
+            string t = (s ?? "").Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            int i = t.Length > 0 && (t[0] == '-' || t[0] == '+') ? 1 : 0;
+            if (i == t.Length) return false;
+            for (; i < t.Length; i++)
+            {
+                if (t[i] < '0' || t[i] > '9') return false;
+            }
+            return true;
+        }
+
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
 }
